Every message box the program shows during a test is answered with its first button. A test cannot take the other way through a question, such as "No" on a Yes/No box or "Cancel" on an OK/Cancel box, so those branches of the program go untested.

Tests should be able to say, in order, which button answers each coming message box, naming it by the text the user reads on it. A box with no queued answer still gets its first button, so today's tests behave as before. A named button that is missing, or an answer that no box ever took, should fail the test with a clear message rather than pass quietly.

Today OnIdle finds a visible form whose type is named MessageBoxForm and records its text from the private msgbox_text field into Messages. It calls OnMessage if one is set, then clicks form.Controls.OfType<Button>().First(). So the harness can only ever take the first button. The doc comment on Messages says this openly: the texts of the boxes answered with their first button. Nothing lets a test pick the other button, so any program branch that follows "No" or "Cancel" is out of reach. Messages also records only what was asked, never what was answered.

The harness already has a pattern for scripted user input: Passwords, a queue that OnIdle drains one entry per FPassword shown. I want the same shape for message boxes: a public queue of answers, each naming a button by the text on it. Naming by text reads like what a user does ("click No"). It also does not depend on the order the platform lays out the buttons in, which an index would. With the queue empty, the box gets its first button exactly as now, so existing tests that never touch the queue see no difference.

I considered handing the form to OnMessage and letting a test click what it likes. But OnMessage takes a string today and tests already assign lambdas of that shape, so its signature must stay. Exposing the non-public MessageBoxForm to tests would also spread reflection into them. A queue keeps the reflection inside the harness. There is also a useful interplay: OnMessage runs before the answer is taken, so a test that only knows the answer once it sees the text can enqueue it from inside OnMessage for that very box. The answer must therefore be dequeued after the OnMessage call, not before, and I note that at the call.

The labels need care. A button's Text may carry an ampersand that marks an access key. I strip it before comparing, so a test writes "No" whatever the box shows. The platform's message box probably uses plain texts such as "Yes" and "No", and stripping costs nothing if so. Comparison is otherwise exact and case-sensitive: a test that names a button loosely should learn so.

The hard case is a named button the box does not have. Throwing from OnIdle is the obvious move, and Main sets UnhandledExceptionMode.ThrowException so event-handler exceptions end the run. But the box runs a nested message loop inside MessageBox.Show in the program's own code. An exception thrown from Idle would surface out of that call, and the program may well catch exceptions and show their text in yet another box. That would bury the real cause.

Instead I record the failure and still click the first button, so the program carries on and its window can be closed as usual. Run then rethrows the recorded failure, the same way it already handles an exception from the script. The failure message names the box's text, the missing answer and the buttons the box does have. For a box whose buttons come as Yes then No and a queued "Cancel", the message reads: The message box "<text>" has no button Cancel; it has Yes, No.

That means mScriptFailure now holds failures that do not come from the script. The field is private, so I rename it to mFailure and route both sources through one small helper that keeps only the first failure. First-wins matters. If a wrong answer sends the program down the wrong branch, the script will probably trip on an assertion a moment later. That later assertion is a symptom, and the wrong answer is the cause Run should report. The script's catch block therefore goes through the same helper instead of assigning outright. Its comment changes to say Run rethrows the first failure.

A wrong answer can also come before the main window exists, for example on a box shown during startup. Then mScript is still set when the window appears, and the script would run against a program already off course. In the branch that hands over the window, I clear mScript as today and then check for a recorded failure. If one exists, I close the window without starting the script and return. Closing ends FMain1.Main, as the existing catch relies on, and Run rethrows. Because mScript is cleared first, this close happens at most once per Run. That matters because the timer keeps Idle firing every 50 ms.

The opposite mistake is an answer that no box ever took: a test expects a question the program never asked. Left alone, the test would pass while proving nothing, so Run checks for leftover answers once the message loop ends. It copies and clears the queue before rethrowing any recorded failure, so a later Run in the same process always starts empty. If nothing failed, it asserts the copy is empty, listing the unused answers in the message. A recorded failure still takes precedence, since it is the earlier and likelier cause. Run's doc comment gains a sentence on these new ways it throws. The comment at its return is refined: without a failure, mScript is cleared only when a window reached the script. With the new skip path, that now holds only on the path that returns.

To let tests check what was clicked, not just what was asked, I add a second public list parallel to Messages. It holds the label of the button that answered each box, at the same position, filled whether the answer came from the queue or from the first-button default. Messages keeps its type, its contents and its order. Only its doc comment changes: it becomes the texts of the boxes answered, whichever button answered them, since "first button" would no longer be true. The class summary gains a few words saying dialogs are answered with the buttons the test names.

Take a box with buttons Yes then No and nothing queued. Today Messages gets its text and Yes is clicked. Under the new lines the same happens, and the parallel list gets "Yes". Queue "No" before Run, and the same box puts its text into Messages, clicks No, and records "No". Queue "No" but have the program show no box: today nothing notices. Under the new lines Run fails with "No message box was answered with No".

A null entry in the queue simply matches no button, since no label equals null. It is reported like any other missing name. FPassword handling is untouched: passwords and message box answers are separate queues, and OnIdle still answers one dialog per Idle.

Tests should cover three things. Queued "No" on a Yes/No question takes the program's No branch and records "No". An unknown button name makes Run throw with the box's text in the message, while the first button is still clicked. A leftover answer makes Run fail, and the queue is then empty for any later Run. A test that sets OnMessage to enqueue an answer would also show that ordering holds. The existing tests that enqueue nothing should keep passing as they are, since their boxes still get the first button and Messages is filled as before.

@@ -13,7 +13,8 @@
 /// <summary>
 /// Runs a test the way a user runs LorveVan: in a process of its own, started from the program's folder
 /// (Application.StartupPath and the current directory) with MONO_IOMAP=all and stubs/ on PATH; there the
-/// test starts the program through FMain1.Main and answers its dialogs as a user does, while Application.Idle fires.
+/// test starts the program through FMain1.Main and answers its dialogs as a user does, with the buttons that
+/// the test names, while Application.Idle fires.
 /// </summary>
 public static class App
 {
@@ -23,14 +24,25 @@
 	/// </summary>
 	private static bool mInProgram;
 	private static Action<FMain1> mScript;
-	private static Exception mScriptFailure;
+	/// <summary>
+	/// The first failure of the run, from the script or from answering a message box; Run rethrows it.
+	/// </summary>
+	private static Exception mFailure;
 
 	/// <summary>The repository: src/ and stubs/.</summary>
 	public static string Repository;
 	/// <summary>The passwords that the user types into FPassword, in order; null cancels it.</summary>
 	public static readonly Queue<string> Passwords = new Queue<string>();
-	/// <summary>The texts of the message boxes that the user has answered with their first button.</summary>
+	/// <summary>The texts of the message boxes that the user has answered, in order, whichever button answered them.</summary>
 	public static readonly List<string> Messages = new List<string>();
+	/// <summary>
+	/// The buttons, by the text they show such as "No" or "Cancel", with which the user answers the next message
+	/// boxes, in order. A box shown while this is empty gets its first button. OnMessage runs before the answer is
+	/// taken, so it may queue the answer to the box whose text it is given.
+	/// </summary>
+	public static readonly Queue<string> Answers = new Queue<string>();
+	/// <summary>The buttons, by their text, that answered the message boxes of Messages, at the same positions.</summary>
+	public static readonly List<string> Answered = new List<string>();
 	/// <summary>What the user does while a message box shows, before answering it.</summary>
 	public static Action<string> OnMessage;
 
@@ -117,20 +129,27 @@
 
 	/// <summary>
 	/// Starts the program as its user does (FMain1.Main) and, once its main window shows, runs the script,
-	/// which ends the program; gives false when the main window did not open.
+	/// which ends the program; gives false when the main window did not open. Throws what the script threw,
+	/// or what failed first: a message box without the button that Answers named for it, or answers that
+	/// no message box took.
 	/// </summary>
 	public static bool Run(Action<FMain1> script)
 	{
 		mScript = script;
 		// Clears a failure left by an earlier Run in the same process.
-		mScriptFailure = null;
+		mFailure = null;
 		// Blocks until the program's message loop ends.
 		typeof(FMain1).GetMethod("Main", BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, null);
-		if (mScriptFailure != null)
-		{
-			ExceptionDispatchInfo.Capture(mScriptFailure).Throw();
-		}
-		// mScript is cleared only once a visible main window was handed to the script.
+		// Answers left over are dropped either way, so a later Run in the same process starts from none.
+		string[] unused = Answers.ToArray();
+		Answers.Clear();
+		if (mFailure != null)
+		{
+			ExceptionDispatchInfo.Capture(mFailure).Throw();
+		}
+		// Each answer left over was meant for a message box that never showed.
+		Assert.True(unused.Length == 0, "No message box was answered with " + string.Join(", ", unused));
+		// Without a failure, mScript is cleared only once a visible main window was handed to the script.
 		return mScript == null;
 	}
 
@@ -158,7 +177,10 @@
 				{
 					OnMessage(Messages[Messages.Count - 1]);
 				}
-				form.Controls.OfType<Button>().First().PerformClick();
+				// Taken only after OnMessage, which may have queued the answer to this very box.
+				Button button = Answer(form.Controls.OfType<Button>().ToArray(), Messages[Messages.Count - 1]);
+				Answered.Add(Label(button));
+				button.PerformClick();
 				return;
 			}
 		}
@@ -169,16 +191,65 @@
 			// Cleared before the call: a message box shown by the script runs a nested loop in
 			// which Idle fires again, and the script must not start a second time there.
 			mScript = null;
+			if (mFailure != null)
+			{
+				// A message box was answered wrongly before the window showed: the script does not
+				// start, and closing the window ends FMain1.Main, so that Run rethrows the failure.
+				main.Close();
+				return;
+			}
 			try
 			{
 				script(main);
 			}
 			catch (Exception failure)
 			{
-				// Closing the window ends FMain1.Main, and Run then rethrows the failure.
-				mScriptFailure = failure;
+				// Closing the window ends FMain1.Main, and Run then rethrows the first failure,
+				// which is this one unless a message box was answered wrongly before it.
+				Fail(failure);
 				main.Close();
 			}
+		}
+	}
+
+	/// <summary>
+	/// The button of a message box that the user clicks: the one that Answers names next or, with Answers
+	/// empty, the first. A name that no button bears fails the run, and the first button is clicked all the
+	/// same, so that the program goes on and its main window can still be closed.
+	/// </summary>
+	private static Button Answer(Button[] buttons, string text)
+	{
+		if (Answers.Count == 0)
+		{
+			return buttons.First();
+		}
+		string answer = Answers.Dequeue();
+		Button button = buttons.FirstOrDefault(b => Label(b) == answer);
+		if (button != null)
+		{
+			return button;
+		}
+		// Not thrown here: the box runs inside the program's own call, which may catch the exception
+		// and show it in another box instead of ending the run.
+		Fail(new InvalidOperationException("The message box \"" + text + "\" has no button " + answer + "; it has " + string.Join(", ", buttons.Select(Label)) + "."));
+		return buttons.First();
+	}
+
+	/// <summary>The text of a button as the user reads it, without the &amp; that marks its access key.</summary>
+	private static string Label(Button button)
+	{
+		return button.Text.Replace("&", "");
+	}
+
+	/// <summary>
+	/// Keeps the first failure of the run, the one that Run rethrows; later ones mostly follow from it, as when
+	/// a wrong answer leads the program where the script no longer expects it.
+	/// </summary>
+	private static void Fail(Exception failure)
+	{
+		if (mFailure == null)
+		{
+			mFailure = failure;
 		}
 	}
 
